The find mini-game trusts every click. Clicking an item that is already fully found still lowers its count and its layer total. The labels can then read " X -1", and a layer can open before everything on it is found. The airplane is the clearest case: every click lowers the layer-two total. Items on a layer that has not faded in yet also count if they are clicked. Each find should count exactly once, and only once its layer is revealed, so that progress and the clear cannot be reached early or triggered twice.

Today each m method does the same thing every time it is called. It lowers the item's count, lowers the layer total, and calls the matching Refresh method. Nothing checks whether the item still has anything left to find. Nothing checks whether its layer has been opened. The block script calls these methods straight from its clicks. So the only thing keeping the numbers sane is the hope that each block is clicked exactly once and in the right order.

That hope is thin. The layers are panels set hidden and tweened from 0 to 1 alpha. The layer-two blocks sit on layer[0] and the poison sits on layer[1]. A panel at zero alpha is probably still clickable, because its colliders are still there. Nothing here stops a player from tapping a toy or the poison before it has faded in.

Take the shoes. shoesCount starts at 2 and Layer1Count at 5. Three clicks on a shoe block take shoesCount to -1. RefreshShoesCount only switches to the plain name at exactly zero, so the label goes back to grey text reading " X -1". Layer1Count drops to 2. Two label clicks then bring Layer1Count to 0. CountLayer1 fires, layer[0] starts its fade and the layer-two labels appear, while the mask was never found.

The airplane is worse because mAir already half-admits the problem. It sets airCount to 0 instead of lowering it, so the label stays right, but Layer2Count still drops on every call. Suppose layer one is done and the airplane is clicked twice. Layer2Count goes from 10 to 8 and airCount is 0. The other layer-two items give nine more finds: five toys, two ladies, the bird and the bug. After eight of those, Layer2Count reaches 0, CountLayer2 opens layer 1 and shows the poison with one item still unfound. The ninth find then takes the total to -1. The poison has its own trap: a second mPoison call takes poisonCount to -1, which skips the equality test, so ClearProcess cannot run twice that way. But a poison click before layer two is done clears the game straight away.

What I want is for every find to count once, and only when its layer is open. The natural place for that is the m methods themselves, because they are the only entry points the blocks use. The Refresh methods are also called from Start, where every count is above zero and no layer should open. Putting the checks in Refresh would mix display with bookkeeping and make Start's behaviour harder to reason about.

For layer-one items the rule is simple: if the item's count is already zero or below, return without touching anything. For layer-two items I add a second condition: return unless layer one is complete. For the poison: return unless layer two is complete too. I express the layer conditions as two small private helpers, Layer2Open and PoisonOpen. PoisonOpen includes Layer2Open, so the poison cannot be taken while layer one is still open. This should not be reachable anyway, but it costs nothing. Naming the conditions keeps five guards from each spelling out a count comparison, and it makes the order of the layers readable at a glance.

I considered another approach: keep the methods as they are and clamp the counts to zero in the Refresh methods. That fixes the " X -1" text but not the totals. Layer1Count and Layer2Count would still be lowered by the extra calls, and the early layer opening is the real harm. I also considered a per-block "already clicked" flag. The block script is not mine to change here, and several blocks share one item count (two shoes, five toys). So the count on this side is the right thing to guard.

The guards use <= 0 rather than == 0. The counts can then never be lowered past zero, and even a state that somehow went negative stays frozen. Since every decrement now sits behind a guard, Layer1Count can drop at most five times and Layer2Count at most ten. Each reaches exactly zero once, on the last find of its layer. So CountLayer1 and CountLayer2 fire exactly once in normal play. Their "exactly zero" tests keep working, and their comments stay accurate as written.

mAir keeps setting airCount to 0 rather than decrementing. With the guard in front, that is the same as a decrement from 1, and it avoids churning a line that is not wrong. What changes is its comment. It currently says Layer2Count drops on each call, which will no longer be true, so I rewrite it to say the airplane counts once. The mPoison comment gets a sentence about when the poison is ignored. The comment at the top of the class describes the click flow, so it gains a sentence saying that clicks on fully found or unrevealed items are ignored.

The Start comment says no layer opens and the poison does not trigger the clear. That stays true because Start only calls Refresh methods and never an m method. ClearProcess itself needs no change. It can only be reached through RefreshPoisonCount with poisonCount at exactly zero, and the new guard makes that happen once.

For callers nothing changes in shape. Every m method keeps its name, its public access and its void signature, so the block script's calls still compile. The builder's use of layer, gameObject and Close is untouched. The visible difference is only in bad sequences: extra or early clicks now do nothing instead of corrupting the counts.

Under the new code, the shoe example goes like this. The third shoe click returns immediately, shoesCount stays 0 and Layer1Count stays 3. The label keeps showing the grey plain name. The layer opens only after the two labels and the mask are also found.

In the airplane example, the second click returns because airCount is already 0. Layer2Count stays at 9 and needs all nine remaining finds to reach zero. A toy click before layer one is done leaves toyCount at 5 and Layer2Count at 10, where today it would give 4 and 9.

A test should pin down several things. Repeated calls to each m method beyond its initial count leave both the item count and the layer total unchanged. Layer-two calls before Layer1Count reaches zero are no-ops. mPoison before Layer2Count reaches zero neither greys the label nor starts the clear. A full, correct sequence still opens layer[0], then layer[1], then runs ClearProcess exactly once. A second mPoison after the clear must not start another ClearProcess.

@@ -1,10 +1,11 @@
 /*
  * Tracks a two-layer hidden-object search. Each MiniGameFindBlock click calls an m method, which
  * lowers that item's count and its layer total; the matching Refresh method then rewrites the
- * label and greys it at zero. When all five layer-one finds are done, layer 0's fade starts and
- * the layer-two labels appear. When all ten layer-two finds are done, layer 1's fade starts and
- * the poison label appears. Finding the poison starts ClearProcess, which stores the clear, swaps
- * information entries, sets a chapter state for the route and closes the panel.
+ * label and greys it at zero. A click on an item that is already fully found, or on an item whose
+ * layer has not been revealed yet, is ignored. When all five layer-one finds are done, layer 0's
+ * fade starts and the layer-two labels appear. When all ten layer-two finds are done, layer 1's
+ * fade starts and the poison label appears. Finding the poison starts ClearProcess, which stores
+ * the clear, swaps information entries, sets a chapter state for the route and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,61 +158,110 @@
         }
     }
 
+    /// <summary>
+    /// Ignored once both shoes are found, so a repeated click cannot push the counts below zero.
+    /// </summary>
     public void mShoes() {
+        if (shoesCount <= 0) {
+            return;
+        }
         shoesCount--;
         Layer1Count--;
         RefreshShoesCount();
     }
 
+    /// <summary>
+    /// Ignored once both labels are found.
+    /// </summary>
     public void mLabel() {
+        if (labelCount <= 0) {
+            return;
+        }
         labelCount--;
         Layer1Count--;
         RefreshLabelCount();
     }
 
+    /// <summary>
+    /// Ignored once the mask is found.
+    /// </summary>
     public void mMask() {
+        if (maskCount <= 0) {
+            return;
+        }
         maskCount--;
         Layer1Count--;
         RefreshMaskCount();
     }
 
+    /// <summary>
+    /// Ignored until layer one is done, and once all five toys are found.
+    /// </summary>
     public void mToy() {
+        if (!Layer2Open() || toyCount <= 0) {
+            return;
+        }
         toyCount--;
         Layer2Count--;
         RefreshToyCount();
     }
 
+    /// <summary>
+    /// Ignored until layer one is done, and once both ladies are found.
+    /// </summary>
     public void mGirl() {
+        if (!Layer2Open() || girlCount <= 0) {
+            return;
+        }
         girlCount--;
         Layer2Count--;
         RefreshGirlCount();
     }
 
+    /// <summary>
+    /// Ignored until layer one is done, and once the bug is found.
+    /// </summary>
     public void mBug() {
+        if (!Layer2Open() || bugCount <= 0) {
+            return;
+        }
         bugCount--;
         Layer2Count--;
         RefreshBugCount();
     }
 
+    /// <summary>
+    /// Ignored until layer one is done, and once the bird is found.
+    /// </summary>
     public void mBird() {
+        if (!Layer2Open() || birdCount <= 0) {
+            return;
+        }
         birdCount--;
         Layer2Count--;
         RefreshBirdCount();
     }
 
     /// <summary>
-    /// The poison changes no layer total; finding it alone triggers the clear.
+    /// The poison changes no layer total; finding it alone triggers the clear. It is ignored until
+    /// every layer-two item is found, and after the first find, so ClearProcess starts only once.
     /// </summary>
     public void mPoison() {
+        if (!PoisonOpen() || poisonCount <= 0) {
+            return;
+        }
         poisonCount--;
         RefreshPoisonCount();
     }
 
     /// <summary>
-    /// The airplane count is set to 0 rather than lowered, but Layer2Count still drops by one on
-    /// each call.
+    /// Ignored until layer one is done. The airplane counts once: after it is found, further
+    /// calls leave both airCount and Layer2Count unchanged.
     /// </summary>
     public void mAir() {
+        if (!Layer2Open() || airCount <= 0) {
+            return;
+        }
         airCount = 0;
         Layer2Count--;
         RefreshAirPlane();
@@ -240,6 +290,20 @@
     }
 
     /// <summary>
+    /// True once every layer-one item is found, so layer-two finds may be counted.
+    /// </summary>
+    bool Layer2Open() {
+        return Layer1Count <= 0;
+    }
+
+    /// <summary>
+    /// True once every layer-two item is found, so the poison may be counted.
+    /// </summary>
+    bool PoisonOpen() {
+        return Layer2Open() && Layer2Count <= 0;
+    }
+
+    /// <summary>
     /// If no route flag is set, the chapter state stays unchanged before NextProcess runs.
     /// </summary>
     IEnumerator ClearProcess() {
